When the room-list answer for this page goes wrong, almost nothing explains why. An answer of an unexpected type makes the handler throw, which probably leaves the tips page open. A numeric server message without a text is lost, as is any message whose box cannot be shown. A missing list, or one without a type 5 room, passes in silence.

An unreadable answer should close the tips page and leave the table alone. A code without a text should be shown as the code itself, an unusable message box should not stay up, and each case should leave a warning saying what arrived.

HandleQueryRoomListEvent converts mQueryRoomListRes with `as`, which gives null when the object is missing or of another type. The next statement reads tRoomRes.willShowMessage without checking, so a wrong answer ends in a NullReferenceException. That exception names neither the expected type nor what came instead, and it stops the rest of the handler, probably including the closing of the tips page. The cause is simple: `as` was chosen over a cast, but its null result is never dealt with.

The same handler has quieter gaps. A numeric message goes through GetText and whatever comes back is taken as final. If the message box cannot be pushed, or lacks a UIMessageBoxPage, the message disappears. A null or empty roomList just returns. They share one weakness: the page knows something is off and tells nobody. I want to treat them together, since someone looking at a page without rooms has to tell them apart.

For the unreadable answer I check tRoomRes right after the conversion, write a warning, pop S_TIPSPAGE and return. Turning the `as` into a hard cast would name the types in an InvalidCastException, but it would still abandon the handler halfway, and a null object would pass through it anyway. Leaving early also means the table is neither shown nor hidden by a bad answer, which matches how an empty list is treated. I keep the cast of args itself, because the wrong event argument would be a programming mistake rather than a bad answer.

For a code without a text I fall back to willShowMessage, so the player gets the bare code. The file already shows non-numeric text as sent, so this follows the same idea. Take "4711" with no matching text. At present tMessage ends up null or empty, and the player gets no notice at all. With the fallback tMessage is "4711", and the log says that no text exists for code 4711. A code that does have a text gives the same message as before.

That fallback has one risk I want to check: the server might use a code whose text is left empty on purpose, to mean that there is nothing to say. Such a code would now appear as a number. I see no sign of that convention here, and a special case for zero would be a guess, so I leave it out. If the convention exists, it belongs in an explicit condition beside the lookup.

The message box can fail in two ways, and they need different handling. When Push returns null there is nothing on screen, so a warning carrying the lost message is enough. When an object comes back without its UIMessageBoxPage, nothing installs the OK callback that pops it, so the box would probably sit over the page with no way out. There I log the message and pop S_MESSAGEBOX at once. The successful path keeps its callback untouched.

An empty list may be perfectly legitimate, so it gets a warning and not an error, and the early return stays. The warning separates a null list from an empty one, quotes the server message if there is one, and says how many rooms from an earlier answer remain. With an empty array, the message "maintenance" and no earlier answer, the present lines return without a word; the new ones first log that an empty list was received, server message 'maintenance', 0 earlier rooms kept.

The last case is a list with rooms where none is of type 5. The comment just below says the table is shown even then, and I keep that, because hiding it would be a change of behaviour and not a better report. What I add is a warning listing each room id with its type. For a single room 31 of type 2 it reads that none of 1 rooms has type 5: 31 (type 2). That makes a wrong type from the server recognisable at once.

All warnings go through one small private method that puts GameID in front, so they can be found together. I do not add a new player-facing sentence for the unreadable answer or the missing list: texts here come from LocManager keys, and a new sentence would need a key in every language. NumberLobbyTests obtains the page through LobbyWorld.Page<UIRoomOGLKPage>(), and that keeps working because no existing signature changes.

Tests should pin that an answer with a null mQueryRoomListRes does not throw, pops the tips page and leaves the table roots as they were. Another should send a code with no text and expect the code in the box, next to one with a known text that stays as it is. A box object without its script should be popped again. For the two list cases, the warning is the thing to check, together with the table still appearing when only other room types arrive.

@@ -195,10 +195,28 @@
     }
 
 
+    /// <summary>
+    /// Every problem with a room-list answer is logged through here, so the warnings share one
+    /// prefix and can be found together.
+    /// </summary>
+    private void WarnRoomList(string problem)
+    {
+        Debug.LogWarning("Room list of game " + GameID + ": " + problem);
+    }
+
     private void HandleQueryRoomListEvent(int iEventID, System.Object args)
     {
         EventArgs_QueryRoomList_Game12 tEvent = (EventArgs_QueryRoomList_Game12)args;
         OGLOKProto.SC_SUBS_QUERY_ROOMLIST tRoomRes = tEvent.mQueryRoomListRes as OGLOKProto.SC_SUBS_QUERY_ROOMLIST;
+        // An unreadable answer has neither a message nor a list, so only the tips page is closed
+        // and the table is left as it was.
+        if (tRoomRes == null)
+        {
+            string tReceived = tEvent.mQueryRoomListRes == null ? "nothing" : tEvent.mQueryRoomListRes.GetType().FullName;
+            WarnRoomList("expected SC_SUBS_QUERY_ROOMLIST, received " + tReceived);
+            UGUITools.Pop(UGUITools.S_TIPSPAGE);
+            return;
+        }
         // A numeric message is treated as an enLanguage key and looked up; any other text is shown
         // as sent.
         if (tRoomRes.willShowMessage != null && tRoomRes.willShowMessage.Length > 0)
@@ -208,6 +226,13 @@
             if (int.TryParse(tRoomRes.willShowMessage, out tCode))
             {
                 tMessage = LMMonoSingleton<LocManager>.GetInstance().GetText((enLanguage)tCode);
+                // A code without a text is shown as the code itself, so the player still learns
+                // that the server sent something.
+                if (string.IsNullOrEmpty(tMessage))
+                {
+                    WarnRoomList("no text for server message code " + tCode);
+                    tMessage = tRoomRes.willShowMessage;
+                }
             }
             else
             {
@@ -232,6 +257,17 @@
                            }
                             );
                     }
+                    else
+                    {
+                        // Without its page script the box gets no OK handler, so it is popped
+                        // right away.
+                        WarnRoomList("message box has no UIMessageBoxPage, message not shown: " + tMessage);
+                        UGUITools.Pop(UGUITools.S_MESSAGEBOX);
+                    }
+                }
+                else
+                {
+                    WarnRoomList("message box could not be opened, message not shown: " + tMessage);
                 }
             }
 
@@ -245,6 +281,10 @@
         // was.
         if (tRoomRes.roomList == null || tRoomRes.roomList.Length == 0)
         {
+            string tList = tRoomRes.roomList == null ? "no list" : "empty list";
+            string tReason = string.IsNullOrEmpty(tRoomRes.willShowMessage) ? "no server message" : "server message '" + tRoomRes.willShowMessage + "'";
+            int tKept = dataLst == null ? 0 : dataLst.Count;
+            WarnRoomList(tList + " received, " + tReason + ", " + tKept + " earlier rooms kept");
             return;
         }
         // A new list replaces the old one, so button indices match the latest response.
@@ -297,6 +337,17 @@
             RoomData data = dataLst[0];
             SetRoomItemData(idr, playerCount, data.Historys);
         }
+        else
+        {
+            // Names the rooms that did arrive, so a wrong room type can be told from a missing
+            // room.
+            string tRooms = string.Empty;
+            foreach (OGLOKProto.oneRoom room in tRoomRes.roomList)
+            {
+                tRooms += (tRooms.Length > 0 ? ", " : string.Empty) + room.roomId + " (type " + room.roomType + ")";
+            }
+            WarnRoomList("none of " + tRoomRes.roomList.Length + " rooms has type 5: " + tRooms);
+        }
 
 
         // The table is shown even when no room matched.
